Some of the EAN settings only make sense when the barcode has a composite (2D) component, while others apply to every EAN code. Today the definitions carry that distinction only in their names, so any code that wants to treat the composite settings separately, for example to skip or check them for a plain EAN, has to keep its own hand-written list. Let the EAN definitions themselves say which settings belong to the composite component, both per section and as a whole, and answer that question for a single definition. Existing definitions and their string pairs must stay as they are.

The class is a flat set of shared XPropertyDef fields, each pairing two strings. Whether a setting concerns the composite component is expressed only by convention: a 2d in the field prefix, a 2d at the end of the field name, or a second string that starts with Composite. Nothing in the class turns that convention into something a caller can ask, so the knowledge has to be copied wherever it is needed.

The parser and builder for EAN objects refer to these fields one by one, by name. That works for reading and writing, but any code that wants to handle the composite settings as a set would need to repeat the names and be updated whenever a setting is added. The definitions are the right home for the grouping, because that is where a new setting gets declared in the first place.

Deriving the answer from the strings is tempting, but it is fragile. Code_CompositeSymbology has Composite in its first string, yet it is paired with Type and identifies the kind of code, so a plain EAN probably needs it as well. A rule on the first string would wrongly pick it up. A rule on the second string gives the right answer for the laser entries, but it ties behaviour to XML wording that was never meant as a classification. I prefer an explicit list, with a comment on Code_CompositeSymbology saying why it is left out.

First strings alone cannot separate the sections either. LaserCorrection2d_PulseCycleCorrection is PulseCycleCorrection with CompositePulseCycleOffset, while HumanReadableText_PulseCycleCorrection is PulseCycleCorrection with HumanReadablePulseCycleOffset. Today a caller holding one of these has nothing in the class to ask, and comparing first strings treats them as the same setting. With the new lines, IsCompositeProperty returns true for the former and false for the latter, because only the former is in CompositeProperties.

I build the whole from three section lists: four code settings, six laser corrections and three human readable text settings, the last being Enabled2d and the two 2d offsets. CompositeProperties puts Code_CodeData2d in front of them, which makes fourteen entries in the order the fields are declared. Keeping the sections separate matters because a caller may want only the laser corrections, say, and joining them means the whole cannot drift away from its parts. Single entries like the data field do not deserve a section list of their own.

Static field initializers run in textual order, and this is the one real trap here. A list placed above the fields it names would silently capture default values rather than the definitions. So each section list goes directly after the fields of its section, and the combined list goes at the very end, after all three. I say this in the header comment as well, since someone tidying the class later could easily move the lists to the top and still have code that compiles.

The lists are public and shared, like the definitions. A bare array typed as IReadOnlyList could still be cast back and written to, so I wrap each one with Array.AsReadOnly. That needs System, and the list type and Concat need System.Collections.Generic and System.Linq, so I import all three explicitly instead of counting on the project's implicit usings. The list names carry no underscore, which keeps them visibly apart from the definitions, where the prefix before the underscore names the section.

IsCompositeProperty uses Contains, which relies on how XPropertyDef compares. If it compares by reference, the shared instances match themselves; if it compares both strings, the pairs are still distinct, as the pulse cycle example shows. Only an equality that looks at the first string alone would confuse the two, and that still has to be checked against XPropertyDef. A linear scan over fourteen entries is cheap enough that a set would add nothing. No existing field is renamed or given different strings, so the parser and builder keep getting the definitions they get now.

A test should pin that CompositeProperties has fourteen entries with none null, which also guards the initialization order, and that it equals Code_CodeData2d followed by the three section lists. It should check that IsCompositeProperty is true for LaserCorrection2d_PulseCycleCorrection and HumanReadableText_Enabled2d, and false for HumanReadableText_PulseCycleCorrection, HumanReadableText_Enabled and Code_CompositeSymbology. The pulse cycle pair is the most valuable case, because it fails if the comparison ever falls back to the first string. Code that collects the static fields of this class by reflection, if there is any, should be checked to filter on XPropertyDef, since the new fields have a different type.

@@ -5,13 +5,22 @@
  * set, though: NumberOfRows is paired with CompositeRows rather than an empty string. The column,
  * row-minimizing, error-correction and vertical quiet zone settings are absent, and so are the
  * plain relative text positions. Fields are static readonly and built once before first use.
+ * The lists of composite settings are filled from those fields in textual order, so each list has
+ * to stay below every field it names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions.Barcode;
 
 public static class XEanObjectDef
 {
+    /// <summary>
+    /// Identifies the kind of code, plain or composite, so it is left out of CompositeProperties in
+    /// spite of its name.
+    /// </summary>
     public static readonly XPropertyDef Code_CompositeSymbology = new("CompositeSymbology", "Type");
     /// <summary>
     /// CodeData and CodeData2d are the only definitions here that set AllowEmptyValue to true; the
@@ -43,6 +52,17 @@
     public static readonly XPropertyDef CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio = new("HorizontalQuietZoneToModuleWidthRatio", "CompositeHorizontalQuietNarrowRatio");
     public static readonly XPropertyDef CodeSettings2d_SeparatorHeightToModuleWidthRatio = new("SeparatorHeightToModuleWidthRatio", "CompositeSeparationPatternHeightRatio");
 
+    /// <summary>
+    /// All CodeSettings2d definitions, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> CodeSettings2dProperties = Array.AsReadOnly(new[]
+    {
+        CodeSettings2d_RowHeightToModuleWidthRatio,
+        CodeSettings2d_NumberOfRows,
+        CodeSettings2d_HorizontalQuietZoneToModuleWidthRatio,
+        CodeSettings2d_SeparatorHeightToModuleWidthRatio,
+    });
+
     
     /// <summary>
     /// Each Correction first string maps to a Composite second string ending in Offset, and the
@@ -55,6 +75,19 @@
     public static readonly XPropertyDef LaserCorrection2d_SeparatorLaserPowerCorrection = new("SeparatorLaserPowerCorrection", "CompositeSeparationPatternLaserPowerOffset");
     public static readonly XPropertyDef LaserCorrection2d_SeparatorScanSpeedCorrection = new("SeparatorScanSpeedCorrection", "CompositeSeparationPatternScanSpeedOffset");
     public static readonly XPropertyDef LaserCorrection2d_SeparatorPulseCycleCorrection = new("SeparatorPulseCycleCorrection", "CompositeSeparationPatternPulseCycleOffset");
+
+    /// <summary>
+    /// All LaserCorrection2d definitions, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> LaserCorrection2dProperties = Array.AsReadOnly(new[]
+    {
+        LaserCorrection2d_LaserPowerCorrection,
+        LaserCorrection2d_ScanSpeedCorrection,
+        LaserCorrection2d_PulseCycleCorrection,
+        LaserCorrection2d_SeparatorLaserPowerCorrection,
+        LaserCorrection2d_SeparatorScanSpeedCorrection,
+        LaserCorrection2d_SeparatorPulseCycleCorrection,
+    });
 
     
     public static readonly XPropertyDef HumanReadableText_Enabled = new("Enabled", "UseHumanReadable");
@@ -80,4 +113,29 @@
     public static readonly XPropertyDef HumanReadableText_LaserPowerCorrection = new("LaserPowerCorrection", "HumanReadableLaserPowerOffset");
     public static readonly XPropertyDef HumanReadableText_ScanSpeedCorrection = new("ScanSpeedCorrection", "HumanReadableScanSpeedOffset");
     public static readonly XPropertyDef HumanReadableText_PulseCycleCorrection = new("PulseCycleCorrection", "HumanReadablePulseCycleOffset");
+
+    /// <summary>
+    /// The HumanReadableText definitions that concern only the text of the composite component.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> HumanReadableText2dProperties = Array.AsReadOnly(new[]
+    {
+        HumanReadableText_Enabled2d,
+        HumanReadableText_RelativeXPosition2d,
+        HumanReadableText_RelativeYPosition2d,
+    });
+
+    /// <summary>
+    /// Every definition that has a meaning only when the code has a composite component.
+    /// </summary>
+    public static readonly IReadOnlyList<XPropertyDef> CompositeProperties = Array.AsReadOnly(
+        new[] { Code_CodeData2d }
+            .Concat(CodeSettings2dProperties)
+            .Concat(LaserCorrection2dProperties)
+            .Concat(HumanReadableText2dProperties)
+            .ToArray());
+
+    /// <summary>
+    /// Tells whether the definition is one of CompositeProperties.
+    /// </summary>
+    public static bool IsCompositeProperty(XPropertyDef def) => CompositeProperties.Contains(def);
 }
